The error branch builds its message through a long chain of `+` concatenations. That chain includes a redundant `ToString()` on a string and a cast-then-`ToString()` on the status code. The method also allocates a response object that is thrown away immediately. I want the same method in clearer modern C#, with the error text and the returned data unchanged.

The method declares `resultResponse` up front and sets it to a fresh instance of the response type. On the error path that instance is never read. On the success path it is overwritten with `httpResponse.Response` before anything uses it. So the allocation is dead, and it misleads the reader into thinking a default object could reach `Entry`. It cannot: the comment above the assignment says `Entry` carries whatever the server sent, including null. The clearer form passes `httpResponse.Response` straight into the `Entry` initializer and drops the variable.

The error message is awkward too. `PathAndQuery` is already a string, so `.ToString()` on it does nothing. The status code goes through a parenthesised cast and then `.ToString()`. The pieces are glued with `+ " " +` across two lines, and then `"ERROR in "` is prepended with yet another concatenation. I want one interpolated string that reads like the message it produces. The path expression sits in its own local, because the null-conditional chain is the subtle part. I could have replaced the concatenation with `string.Join` or `string.Format`. Interpolation is the idiom that makes the message's shape visible at a glance, and it needs no new import.

The edge case to keep is the null chain. Today, if `RequestMessage` or `RequestUri` is null, the `?.` chain yields null. `null + " "` then gives a leading blank, so the text becomes "ERROR in " followed by a space and the code. An interpolation hole holding null renders as an empty string, which gives the same two spaces. A null `ReasonPhrase` renders empty in both forms. `(int)StatusCode` inside a hole formats with the current culture, exactly as `int.ToString()` does. The existing comment about the blank path stays true and needs only a slight rewording.

Two examples should come out the same under both forms. The first is a request whose `PathAndQuery` is "/api/sub" and which fails with 500 "Internal Server Error". The second is a 404 "Not Found" with a null `RequestMessage`. They yield "ERROR in /api/sub 500 Internal Server Error" and "ERROR in  404 Not Found". A test should pin both strings, including the double space. It should also check that a 2xx reply with a null body still returns `IsError` false with a null `Entry`.

@@ -32,18 +32,16 @@
 
             // This is set before posting so the service name travels in the serialized body.
             userData.Service = "PostActivePaddleSubscriptionAsync";
-            var resultResponse = new PaddleSubscriptionDataResponse();
             //Http Post
 
             var httpResponse = await repositorio.Post<UserData, PaddleSubscriptionDataResponse>("api/Paddle/PostActivePaddleSubscriptionAsync", userData);
 
             if (httpResponse.Error)
             {
-                // A null RequestMessage or RequestUri short-circuits the chain to null, so the
-                // message then starts with a blank path instead of throwing.
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
+                // A null RequestMessage or RequestUri short-circuits the chain to null, which the
+                // interpolation renders as an empty string, so the message has a blank path instead of throwing.
+                var requestPath = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.Trim();
+                var message = $"ERROR in {requestPath} {(int)httpResponse.HttpResponseMessage.StatusCode} {httpResponse.HttpResponseMessage.ReasonPhrase}";
                 return new BaseResponse<PaddleSubscriptionDataResponse>
                 {
                     IsError = true,
@@ -53,12 +51,11 @@
             // The reply is the subscription data itself, not a BaseResponse. Any 2xx status
             // therefore yields IsError false, with Entry holding whatever the server sent,
             // including null.
-            resultResponse = httpResponse.Response;
             return new BaseResponse<PaddleSubscriptionDataResponse>
             {
                 IsError = false,
                 Message = "Active Paddle Subscription",
-                Entry = resultResponse
+                Entry = httpResponse.Response
             };
         }
     }
